A provider registered in code with a DbProviderFactory subclass only works if that class exposes its singleton as a public static field named Instance. Factories that expose Instance as a static property, or that just have a public parameterless constructor, are accepted at registration but later give no factory and no connection. Testing the connection then fails with a bare null-reference message. Such factories should resolve too: prefer the Instance field as today, then an Instance property, and only then create the factory through its constructor. Types offering none of these should still give no factory.

For a provider registered by type, the constructor accepts any strict subclass of DbProviderFactory and sets IsFactory to true and IsGAC to false. GetFactory then has exactly one way to reach an object. It looks for a public static field called Instance, declared on the type itself, whose field type derives from DbProviderFactory. If there is no such field, or its value is null, GetFactory returns null. The constructor never checks for this field, so a type that lacks it is accepted at registration and only fails once someone tries to use it.

That failure is unfriendly. GetConnection returns null when GetFactory does. TestConnection then runs its using block on a null connection, and setting ConnectionString throws a NullReferenceException. The catch turns this into false with the runtime's generic null-reference text. That message does not point at the real cause, which is that the factory class exposes its instance some other way. A singleton published as a static property is a common pattern, and so is a plain factory class with a default constructor.

I want a fixed order of lookup that keeps today's behaviour first. The Instance field stays the preferred source, with the same DeclaredOnly rule and the same requirement that the field type is a strict subclass of DbProviderFactory. If the field gives nothing, a public static Instance property is tried under matching rules. It must be declared on the type itself, have a public getter, take no index parameters, and have a property type that derives from DbProviderFactory. Only if both give nothing is a new instance made through the public parameterless constructor. That mirrors how GetConnection already creates connection types with Activator.CreateInstance.

I considered letting the constructor path come first, or using it alone, since Activator.CreateInstance is already in use. That would be wrong for real singletons. Many factories have a private constructor precisely so that everyone shares Instance, and creating a second copy whenever a public constructor happens to exist would bypass that. Keeping the published instance ahead of construction respects what the factory author intended. I also considered checking all of this in the constructor and throwing early. But that would change which registrations throw ArgumentException, and callers that build a DbProvider today could start failing, so resolution stays lazy.

To keep GetFactory readable, I am moving the typed lookup into a private method that tries three small private steps in order. GetFactory's factory branch for non-GAC providers then just returns that result. Its GAC branch and the final return null for connection-type providers stay as they are. The comments about DeclaredOnly and the strict subclass rule move with the field lookup, so they stay true. The class summary and the GetFactory summary are updated to describe the new order.

There are edge cases in the constructor step. An abstract subclass of DbProviderFactory passes the IsSubclassOf check at registration, but it cannot be instantiated. It and any type without a public parameterless constructor should give null, the same as today, rather than throwing MissingMethodException. So I check IsAbstract and GetConstructor(Type.EmptyTypes) first. If the constructor itself throws, the TargetInvocationException propagates out of GetFactory. TestConnection still catches it and reports it as false with a message, and that message is more useful than the null-reference one.

There is a small behavioural difference for callers. A type whose Instance field exists but holds null, or whose field is typed exactly as DbProviderFactory, used to give null. Now it falls through to the property and then the constructor, and may give a freshly constructed factory. I think that is what such a type's author would expect. A type whose Instance field is valid gets exactly the same object as before, because the field is tried first and returned immediately. The property and constructor steps are never reached in that case. GAC providers and connection-type providers are untouched.

Here is an example. Take a class MyFactory deriving from DbProviderFactory with a public static MyFactory Instance property and a private constructor. Today GetField returns null, GetFactory returns null, GetConnection returns null, and TestConnection returns false with the null-reference message. With the new order the field lookup still fails, but the property lookup finds Instance. Its getter is public and its type derives from DbProviderFactory, so GetFactory returns that singleton, and GetConnection returns whatever its CreateConnection makes.

A second case is a class PlainFactory deriving from DbProviderFactory with no Instance member and an implicit public constructor. Today it also ends in null. Afterwards the field and property steps both give null, the constructor check passes, and each call to GetFactory returns a new PlainFactory. I do not cache it. GetConnection already creates a new connection object per call, and holding state here is outside what this change is for.

Tests should pin down each step and the order. A factory with both a valid Instance field and a public constructor must return the field's object, checked by reference equality. A property-only factory must return the property's value. A constructor-only factory must return a non-null instance of that type. An abstract factory type must give null from GetFactory and false from TestConnection. The existing tests that build providers from connection types, such as the failing connection provider, should keep passing unchanged, since the connection path is not touched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// One selectable provider. It is either looked up by invariant name in DbProviderFactories
     /// (IsGAC), or registered in code by type: a DbProviderFactory subclass or an IDbConnection.
+    /// A factory registered by type is resolved through its public static Instance field, then a
+    /// public static Instance property, then its public parameterless constructor.
     /// </summary>
     internal class DbProvider
     {
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gets the DbProviderFactory of this provider, if any.
+        /// Gets the DbProviderFactory of this provider, if any. Connection-type providers give null.
         /// </summary>
         public DbProviderFactory GetFactory()
         {
@@ -120,19 +122,62 @@
                         return null;
                     }
                 }
-                // A factory registered by type is found through its public static Instance field.
-                // DeclaredOnly ignores a field inherited from a base class.
-                FieldInfo instanceField = ProviderType.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                // The field's type must derive from DbProviderFactory, so a field declared exactly
-                // as DbProviderFactory is not accepted.
-                if (instanceField != null && instanceField.FieldType.IsSubclassOf(typeof(DbProviderFactory)))
-                {
-                    object value = instanceField.GetValue(null);
-                    if (value != null)
-                        return value as DbProviderFactory;
-                }
-            }
-            return null;
+                return GetTypedFactory();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the factory of a provider registered by type: the Instance field first, then
+        /// the Instance property, then a new instance. Returns null if none of them gives one.
+        /// </summary>
+        private DbProviderFactory GetTypedFactory()
+        {
+            DbProviderFactory factory = GetInstanceField();
+            if (factory != null)
+                return factory;
+            factory = GetInstanceProperty();
+            if (factory != null)
+                return factory;
+            return CreateByConstructor();
+        }
+
+        private DbProviderFactory GetInstanceField()
+        {
+            // DeclaredOnly ignores a field inherited from a base class.
+            FieldInfo instanceField = ProviderType.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            // The field's type must derive from DbProviderFactory, so a field declared exactly
+            // as DbProviderFactory is not accepted.
+            if (instanceField != null && instanceField.FieldType.IsSubclassOf(typeof(DbProviderFactory)))
+            {
+                object value = instanceField.GetValue(null);
+                if (value != null)
+                    return value as DbProviderFactory;
+            }
+            return null;
+        }
+
+        private DbProviderFactory GetInstanceProperty()
+        {
+            // Same rules as the field: declared on the type itself, a public getter without
+            // index parameters, and a type that derives from DbProviderFactory.
+            PropertyInfo instanceProperty = ProviderType.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (instanceProperty != null && instanceProperty.GetGetMethod() != null
+                && instanceProperty.GetIndexParameters().Length == 0
+                && instanceProperty.PropertyType.IsSubclassOf(typeof(DbProviderFactory)))
+            {
+                return instanceProperty.GetValue(null, null) as DbProviderFactory;
+            }
+            return null;
+        }
+
+        private DbProviderFactory CreateByConstructor()
+        {
+            // Abstract types and types without a public parameterless constructor give null
+            // instead of throwing. An exception thrown by the constructor itself propagates.
+            if (ProviderType.IsAbstract || ProviderType.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+            return Activator.CreateInstance(ProviderType) as DbProviderFactory;
         }
 
         public Boolean TestConnection(String connString, out String msg)
